The default for a sale's three local ids is kept in a hand-written constructor that repeats the literal -1 three times. It also assigns them in a different order from the one the properties are declared in. The meaning of -1 ("no id yet, not id 0") is explained only in the file header, far from the properties it governs. Anyone adding or checking an id has to look in three places. Please make the unassigned-id default a single named value that sits next to the id properties, and keep the comments accurate. Behaviour and the wire format must not change.

Today `Sale` declares a public parameterless constructor whose only job is to set `ServerOid`, `ClientRecordOid` and `WorkstationOid` to -1. The literal appears three times. The assignments run in a different order from the property declarations just below, where `WorkstationOid` comes before `ClientRecordOid`. The reason for -1 is given only in the block comment at the top of the file: a sale built in code without ids should not read as id 0. The constructor, the properties and that explanation are in three separate spots for what is really one fact.

The duplication is small, but it is the kind that drifts. If a fourth local id is ever added to the composite key, someone has to remember to extend the constructor and to write -1 again. A reviewer checking that all ids default the same way has to compare three literals. What I want is one named value that holds the sentinel, with the reasoning in its own doc comment, and each id property pointing at it where it is declared.

I am choosing auto-property initializers that reference a private constant, and dropping the explicit constructor. One alternative is to keep the constructor and swap the literals for the constant. That still removes the magic number, but it leaves the defaults away from the declarations, and the constructor would have no other purpose. Another option is a public constant so that callers comparing against -1 could use it. That would add a name to the public surface of a data transfer object, which is more than a refactor should do, so I keep it private. The header comment can then refer to it by name instead of restating the rule.

Removing the explicit constructor does not remove the ability to write `new Sale()`. C# supplies a public parameterless constructor when none is declared, and that constructor runs the property initializers. Anything that needs a public default constructor, such as `new()` generic constraints or reflection-based creation, still finds one. The callers that hold a `Sale` as `CancellationSale` on `LayBy` and `Order` only declare a property of this type, so they are unaffected.

Serialization is the part I have to be careful about, because this contract goes over the wire. The `DataContract` namespace, every `[DataMember]` and every member name stay exactly as they are. A `const` is not an instance field, so it adds nothing to the `[Serializable]` field set. The auto-property backing fields keep their compiler-given names, so binary-serialized data keeps the same shape. `DataContractSerializer` creates instances without calling constructors or running field initializers, which was true of the explicit constructor as well. A deserialized sale therefore still gets its ids from the payload, just as before. I note this in the constant's doc comment so nobody expects -1 to appear after a round trip.

One comment becomes false as a result. The doc on `Lines` says the lists stay null "because the constructor creates neither list". Once the written constructor is gone, that reason points at code that no longer exists. The fact itself still holds: nothing initializes `Lines` or `Tenders`. So I reword it to say that rather than mention a constructor. The header's sentence about -1 also becomes a pointer to the constant instead of a second copy of the rule.

Here is an example. Under the present lines, `new Sale()` yields `ServerOid` -1, `WorkstationOid` -1, `ClientRecordOid` -1, with `Lines` and `Tenders` null. Under the new lines the same call yields exactly the same values, now taken from the initializers. With `new Sale { ServerOid = 42 }`, the object initializer runs after construction in both versions. Today that means after the constructor body, and afterwards it means after the property initializers. The result is `ServerOid` 42 with the other two ids still -1.

The only ordering change is internal. The three ids are now assigned in declaration order: server, then workstation, then client record. Before, the order was server, client record, workstation. They are plain auto-properties with no side effects, so no caller can observe the difference.

As for edge cases, any subclass of `Sale` that calls `base()` explicitly still compiles against the implicit constructor. I would still check that no such subclass exists elsewhere, though it is unlikely for this kind of DTO. The remaining question is language support: auto-property initializers need C# 6 or later. The project very probably builds with a compiler at least that recent, but it is worth confirming in the project settings before merging.

A test should pin down that a freshly constructed `Sale` reports -1 for all three local ids and null for `Lines` and `Tenders`. It should also check that a round trip through `DataContractSerializer` keeps ids written as, say, 7, 3 and 12 unchanged. That guards both the default and the unchanged wire behaviour.

@@ -1,8 +1,8 @@
 /*
  * Carries one till transaction: its site, type, number, customer details, shift, operator, price
- * level, gift registry, notes, product lines and tenders. The three local ids start at -1, so a
- * sale built in code without ids does not read as id 0. The shift, customer Card and lines are
- * nested records that are written in full inside the sale.
+ * level, gift registry, notes, product lines and tenders. The three local ids start unassigned,
+ * as described on UnassignedOid. The shift, customer Card and lines are nested records that are
+ * written in full inside the sale.
  */
 using Altelor.Core.Interface;
 using System;
@@ -15,18 +15,19 @@
     [DataContract(Namespace = "http://pointofsale.example/PointOfSale/Models/Sale")]
     public class Sale : ICompositeKey, IShiftObject
     {
-        public Sale()
-        {
-            ServerOid = -1;
-            ClientRecordOid = -1;
-            WorkstationOid = -1;
-        }
+        /// <summary>
+        /// The value the three local ids hold until one is assigned, so a sale built in code
+        /// without ids does not read as id 0. Serializers that skip constructors do not apply it;
+        /// a sale read back carries the ids that were written.
+        /// </summary>
+        private const int UnassignedOid = -1;
+
         [DataMember]
-        public int ServerOid { get; set; }
+        public int ServerOid { get; set; } = UnassignedOid;
         [DataMember]
-        public int WorkstationOid { get; set; }
+        public int WorkstationOid { get; set; } = UnassignedOid;
         [DataMember]
-        public int ClientRecordOid { get; set; }
+        public int ClientRecordOid { get; set; } = UnassignedOid;
         [DataMember]
         public DateTime Date { get; set; }
         [DataMember]
@@ -79,7 +80,7 @@
         [DataMember]
         public Note ExternalNote { get; set; }
         /// <summary>
-        /// Lines and Tenders stay null until set, because the constructor creates neither list.
+        /// Lines and Tenders stay null until set, because nothing initializes either list.
         /// </summary>
         [DataMember]
         public List<ProductLine> Lines { get; set; }
